When a global objects response describes forms, captions, descriptions, types and device IDs arrive in lists that sit beside the list of names. If the server sends some of these details but omits others, the omitted lists come back empty while the names are there, so looking up a form's detail by its position throws. After reading such a response, every omitted form detail should have a neutral entry for each name: empty text, type 0, or no device IDs. Responses with no form details, and lists that arrive partly filled, must stay as they are. The XML format must not change.

The payload describes forms by position. NameList holds the names, and FormCaptionList, FormDescriptionList, FormTypeList and FormDeviceIDsList hold one kind of detail each. The comment on NameStringList says outright that these are independent lists and that no code checks that they share length or order. That is the weakness: the shape only makes sense if position i means the same form everywhere, yet nothing makes that hold once a response has been read.

The cause shows in two places. FromXml hands back whatever the deserializer produced, cast with as, and does nothing further. The FormTypeList getter creates a new empty list when its field is null. So when the XML has no FormTypeList element, a reader does not get null, which might at least point at the absence; it gets a list of length zero that looks valid. The other form lists most likely follow the same getter pattern, since the property shapes match.

Take a response with NameList holding OrderEntry and ItemList, FormCaptionList holding Orders and Items, and no other form detail. Today FromXml returns an object whose FormTypeList has Count 0, so FormTypeList[1] throws ArgumentOutOfRangeException, although the name and caption at position 1 are both fine. The same goes for the description and the device IDs. A reader that walks the names and picks up details by index loses the whole response because of one missing detail.

With the new behaviour the same XML gives FormTypeList as 0, 0, FormDescriptionList as two empty strings, and FormDeviceIDsList as two separate empty lists. The captions stay Orders and Items. Index 1 then works on every form list, and the reader sees a form with a caption and no further detail, which is an accurate account of what arrived.

The first design question is where to do this. The getters look tempting because each already creates its list on demand. But the getters also serve the side that builds a response, and there the lists are typically grown by calling Add on the property. If a getter topped the list up to the number of names, then adding the first type after the names were in place would append it behind a row of zeros. Filling has to happen once, after reading, and never while a response is under construction.

That makes FromXml the right point. It is the step where the XML becomes an object, and FromResponseData delegates to it, so both static entry points get the same result. PayloadFactory goes through FromResponseData, so the payload built there is covered as well. I keep the as cast and its meaning: if the result is of another type, the local is null, the filling is skipped, and null is returned exactly as now.

The second question is when a response counts as describing forms. NameList is not prefixed with Form, so it may well carry names for some other kind of load. If I filled the form lists whenever names exist, a plain list of names would suddenly acquire blank captions and zero types, and code that checks for an empty caption list would be misled. I therefore require at least one of the four form lists to have an entry. A response with two names and nothing else still yields four empty form lists.

The third question is what to do with a list that arrives short. Suppose there are three names and two captions. I cannot tell whether the missing caption belongs to the first, second or third form, and a blank at the end would make a response with shifted captions look complete. Only lists with Count 0 are filled, because there no entry can be out of place. The short caption list keeps its two entries, and index 2 on it still throws, which is the honest outcome for a faulty response. If the types are absent in that same response, they are still filled to three, since the length comes from the names.

Throwing from FromXml on any mismatch would be the stricter alternative. I decide against it because it would turn responses that are read successfully today into failures, even for callers that never touch the form lists. The client code that returns Strings and Validators from this payload, for instance, has no interest in form details and should not start failing over them.

The neutral values deserve some care. An empty string for caption and description is simple and avoids passing null to code that displays text. Using the form name as a caption would be a guess at presentation that belongs to the reader. For the type, 0 is the ordinary default of an int, but the list holds raw integers, and whether 0 also denotes a real form type still has to be checked against the code that interprets them. For device IDs an empty inner list says that no device is given.

The inner lists must not be shared. A generic helper that adds one value repeatedly is fine for strings and ints, but with a List<int> it would put the same object at every position, and adding an ID for one form would add it for all. So the device IDs get their own loop with a new list for each name, while captions, descriptions and types go through the common helper.

Callers can notice one thing besides the lookups that no longer throw. Code that tests whether, say, FormDescriptionList has Count 0 in order to learn that the server sent no descriptions will now see filled entries when another form detail did arrive. Writing the object back to XML would likewise include those entries. I accept this because it is the very outcome wanted, and the comments on the lists should state it. Element names and member types are untouched, and the new methods are private, so the format itself does not move.

Other edges fall out of the same rules. If form details arrive but NameList is empty, the count is 0 and nothing is added. If a detail is longer than the names, it is left alone, as it has entries. An element that is present but empty is treated like an absent one, since both give Count 0 and neither says anything about the forms. NameStringList stays outside this: it is not a form detail by name, and I have no basis for deciding what a neutral entry there would be.

Tests should go through FromXml with small documents. One with two names and two captions should give two empty descriptions, two zero types and two device lists, and adding an ID to the first device list must leave the second empty. One with names only should keep all four form lists empty. One with three names, two captions and no types should keep two captions and give three types. Finally, a response built in code by adding names and then types should hold exactly the types that were added, which pins down that the getters do no filling.

@@ -6,6 +6,10 @@
  * XML rooted at LoadGlobalObjects through FromXml or FromResponseData. No member carries an XML
  * naming attribute, so each element name is the C# member name, and renaming a member, or fixing
  * its spelling, changes the format.
+ *
+ * Form details are matched to names by position. A server may send only some of the form detail
+ * lists, so after reading the XML, FromXml fills the ones that were left out with one neutral
+ * entry per name. Responses being built in code are never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +76,19 @@
 
         /// <summary>
         /// Parses xml with XmlSerializableObject.FromXml for this type and casts with as, so a
-        /// result of another type becomes null.
+        /// result of another type becomes null. Form detail lists that the xml left out are then
+        /// filled, so that they can be read at the position of each name.
         /// </summary>
         public static LoadGlobalObjectsResponseData FromXml(string xml)
         {
-            return XmlSerializableObject.FromXml(typeof(LoadGlobalObjectsResponseData), xml) as LoadGlobalObjectsResponseData;
+            LoadGlobalObjectsResponseData data = XmlSerializableObject.FromXml(typeof(LoadGlobalObjectsResponseData), xml) as LoadGlobalObjectsResponseData;
+
+            if (data != null)
+            {
+                data.FillOmittedFormLists();
+            }
+
+            return data;
         }
 
         public string StringTableName
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Serialized as a NameList element with one string element per entry, which is the default
-        /// XmlSerializer item name for strings.
+        /// XmlSerializer item name for strings. In a response that describes forms, its length
+        /// decides how many entries FromXml gives to a form detail list that was left out.
         /// </summary>
         public List<String> NameList
         {
@@ -104,8 +117,10 @@
         }
 
         /// <summary>
-        /// NameStringList, FormCaptionList and FormDescriptionList are independent lists beside
-        /// NameList; no code here checks that they share length or order.
+        /// NameStringList, FormCaptionList and FormDescriptionList are separate lists beside
+        /// NameList. FromXml fills an empty FormCaptionList or FormDescriptionList with empty
+        /// strings when other form details arrived. NameStringList is never filled, and no code
+        /// here checks the order of any list or the length of one that arrived with entries.
         /// </summary>
         public List<String> NameStringList
         {
@@ -158,6 +173,9 @@
             {
                 if (formTypeList == null)
                 {
+                    // Also the state after reading XML without this element. FromXml then adds
+                    // a 0 per name if other form details arrived; this getter must not, because
+                    // code that builds a response adds its own entries to the list.
                     formTypeList = new List<int>();
                 }
 
@@ -168,7 +186,8 @@
 
         /// <summary>
         /// A list of lists. By default each inner list is written as an ArrayOfInt element inside
-        /// FormDeviceIDsList.
+        /// FormDeviceIDsList. When the XML holds other form details but none of these, FromXml
+        /// adds a separate empty inner list for each name.
         /// </summary>
         public List<List<int>> FormDeviceIDsList
         {
@@ -483,5 +502,62 @@
         {
             return FromXml(responseData.GetPayloadXml());
         }
+
+        /// <summary>
+        /// Gives each form detail list that arrived without entries one neutral entry per name.
+        /// A list that arrived with too few entries is left alone, because nothing tells which
+        /// of the names its missing entries belong to.
+        /// </summary>
+        private void FillOmittedFormLists()
+        {
+            if (!HasFormDetails())
+            {
+                return;
+            }
+
+            int formCount = NameList.Count;
+
+            FillIfEmpty(FormCaptionList, formCount, string.Empty);
+            FillIfEmpty(FormDescriptionList, formCount, string.Empty);
+            FillIfEmpty(FormTypeList, formCount, 0);
+
+            if (FormDeviceIDsList.Count == 0)
+            {
+                // Every form needs its own inner list, so that changing one leaves the others.
+                for (int i = 0; i < formCount; i++)
+                {
+                    FormDeviceIDsList.Add(new List<int>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one form detail list has entries. NameList alone does not show that
+        /// the response describes forms.
+        /// </summary>
+        private bool HasFormDetails()
+        {
+            return FormCaptionList.Count > 0
+                || FormDescriptionList.Count > 0
+                || FormTypeList.Count > 0
+                || FormDeviceIDsList.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds value count times to a list without entries. The same value goes to every
+        /// position, so this suits strings and numbers but not lists.
+        /// </summary>
+        private static void FillIfEmpty<T>(List<T> list, int count, T value)
+        {
+            if (list.Count > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(value);
+            }
+        }
     }
 }
